When the aim target sits exactly on the constrained joint, there is no direction to aim along. The constraint still snaps the joint toward a default rotation, and with maintainOffset it records a wrong offset. The joint should stay as it is instead.

Every aim here comes from Quaternion.LookRotation on aimTarget.position minus constraintedJoint.position. When the two positions coincide, for example when a rig parks the target on the joint or a control data Target is set to the joint itself, that vector is zero. LookRotation cannot build a rotation from it, so it logs a complaint and returns identity. Process then slerps the joint toward identity by TotalWeight. At weight 1 the joint snaps to world-aligned. At weight 0.5 it swings halfway there every frame.

PreCalculate has the same weakness, and there it is worse. If the target starts on the joint when the postprocess is added to the animator, rotaionOffset becomes Inverse(identity) * rotation, which is just the joint's world rotation. Once the target moves away, every aim is multiplied by that bogus offset, so the joint ends up twisted by its original world orientation rather than by its offset from the aim.

I could change CalculateAim so it returns a success flag through an out parameter. That would change the shape of a method both callers use, and it would mix a validity check into the up-vector logic. Instead I add a small private check that the aim direction is longer than Vector3.kEpsilon. Process and PreCalculate both consult it. In Process, a degenerate direction returns early and leaves the joint untouched, just as a missing target does. In PreCalculate, the offset stays identity, as it does when maintainOffset is off. The check compares squared length against kEpsilon squared to avoid a square root. Directions that are short but longer than kEpsilon still aim normally.

Take a joint at (0, 1, 0) with aimTarget also at (0, 1, 0) and weight 1. Today the joint's rotation becomes identity. With the check it keeps whatever rotation it had. With a target at (0, 1, 1), both versions aim the joint's Z axis along world forward. A test should place the target on the joint, call Process, and assert that the rotation is unchanged. It should also check that rotaionOffset stays identity when maintainOffset is set under the same conditions. The PreCalculate and Process summaries need a sentence each so they describe the new behaviour.

@@ -66,13 +66,22 @@
 
         /// <summary>
         /// With maintainOffset, keeps the joint's current rotation relative to the aim as
-        /// rotaionOffset; otherwise the offset is none.
+        /// rotaionOffset; otherwise, or when aimTarget sits on the joint, the offset is none.
         /// </summary>
         private void PreCalculate()
         {
             rotaionOffset = Quaternion.identity;
-            if (maintainOffset && constraintedJoint != null && aimTarget != null)
+            if (maintainOffset && constraintedJoint != null && aimTarget != null && HasAimDirection())
                 rotaionOffset = Quaternion.Inverse(CalculateAim()) * constraintedJoint.rotation;
+        }
+
+        /// <summary>
+        /// False when aimTarget sits on constraintedJoint, leaving no direction to aim along.
+        /// </summary>
+        private bool HasAimDirection()
+        {
+            var direction = aimTarget.position - constraintedJoint.position;
+            return direction.sqrMagnitude > Vector3.kEpsilon * Vector3.kEpsilon;
         }
 
         public override void OnAddedToAnimator(MoonAnimator animator)
@@ -82,10 +91,11 @@
 
         /// <summary>
         /// Turns the joint toward the aim (times rotaionOffset with maintainOffset) by TotalWeight.
+        /// Leaves the joint untouched while aimTarget sits on it.
         /// </summary>
         public override void Process(float deltaTime)
         {
-            if (constraintedJoint == null || aimTarget == null)
+            if (constraintedJoint == null || aimTarget == null || !HasAimDirection())
                 return;
 
             var aim = CalculateAim();
